The preference page that chooses the API server address leaves no diagnostic record of what the user did. A rejected manual address only shows a dialog, with nothing noting what was typed or how it was classified. An accepted address replaces the stored one silently. Falling back to automatic mode (including when the manual radio has no state) quietly drops any text in the box. Which mode was restored when the page opened is not recorded either. When a connection later fails, the address choice should be traceable. The page's visible behaviour must stay the same.

Today `OKButton_Click` has two branches. If `ManualIPRadio.IsChecked == true`, it asks `NetworkManager.CheckIpVersion` to classify the text in `ManualIPTextBox`. Any result other than "IPV4" shows an "Invalid IP" dialog and returns. Otherwise it navigates to `Login` and writes the text into `AppData.ApiServerAddress`. Every other state, including a null `IsChecked`, goes to the else branch, which stores an empty address and navigates. `Init` picks the radio states from `AppData.ApiServerAddressConfiguredExplicitly`. None of these paths writes any trace anywhere. Once the page is gone, nobody can tell which address was stored, what it replaced, or why an entry was refused.

The page has no logger of its own, and nothing it already calls is a logging facility. I will use `System.Diagnostics.Trace` from the standard library. It is compiled in for normal builds, goes to the default listener, and can be redirected by configuration without touching this code. `Debug` would vanish from release builds, which is exactly where an address problem tends to show up. Showing more detail in the existing dialog would change what the user sees, and the task rules that out. So the only new import is `System.Diagnostics`.

For the rejection I want the typed text and the value `CheckIpVersion` returned, traced as a warning. "Please enter correct IP" says nothing about whether the input was read as IPv6 or could not be parsed at all. I guard the version with `?? "<null>"` because I do not know for sure that the helper never returns null. The comment above that branch describes its behaviour, so it has to mention the warning. The rest of it, that the page and `AppData` stay unchanged, remains true because the trace comes before the existing dialog and return.

On acceptance, I read the old `AppData.ApiServerAddress` before navigating. After assigning, I trace both the new and the old value. Navigation still comes before the assignment, exactly as now. Reading the previous value first means whatever `Login` does while it is built cannot colour the "was" part. For example, "10.0.0.5" with a previously empty address presumably classifies as "IPV4". Today that stores it with no trace. Afterwards the same store happens, plus an information line saying the address was set manually to '10.0.0.5' (was ''). With "fe80::1" the helper probably returns something other than "IPV4". Today the user gets the dialog and nothing more. Afterwards there is also a warning naming 'fe80::1' and the detected version.

The else branch needs the most care, because it silently covers three different situations. A deliberate automatic choice, an unset radio state, and leftover manual text all end in the same empty address. I trace a warning when `ManualIPRadio.IsChecked` is null, so an accidental fallback can be told apart from a real choice. I trace the discarded text when the box is not empty. I also record the previous address next to the reset. The order stays the same: the assignment of "" still comes before the navigation that follows it. The comment about dropped text gains a clause saying the text is traced first. I declare `previousAddress` separately in the if and else blocks, which C# allows because they are sibling scopes.

In `Init`, I add one information line per branch. The manual branch names the restored address, and the other branch says no explicit address was configured. Setting `IsChecked` there raises the Checked handlers, which only swap images, so I leave them without logging. They would add noise without any diagnostic value.

Edge cases: WPF's `TextBox.Text` is normally an empty string rather than null, and `string.IsNullOrEmpty` covers both anyway. A stored address of null would just format as an empty field in the trace, which is harmless. Nothing a caller relies on changes. The constructor signature stays as it is, so `Login` still creates the page with `new Preference()`. No public member, stored value or dialog text differs.

A test should attach a listener to `Trace.Listeners` and drive the handlers. Rejected input should produce exactly one warning with the text and the version, and leave `AppData.ApiServerAddress` untouched. Accepted IPv4 input should produce one information line with the new and previous values. Automatic mode with leftover text should produce the discard line, and an empty address afterwards. An unset manual radio should produce the unset-state warning in addition to the automatic line.

@@ -5,6 +5,7 @@
  * writes AppData.ApiServerAddress and moves on to the Login page, while the close and minimize
  * buttons only hide the application window.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,21 +40,43 @@
             {
                 string ipVersion = NetworkManager.CheckIpVersion(ManualIPTextBox.Text);
                 // Only an "IPV4" result is accepted; any other result, such as an IPv6 address or
-                // unparsable text, shows an error and returns, leaving the page and AppData
-                // unchanged.
+                // unparsable text, is traced as a warning, shows an error and returns, leaving the
+                // page and AppData unchanged.
                 if (ipVersion != "IPV4")
                 {
+                    Trace.TraceWarning(
+                        "Preference: rejected manual API server address '{0}' (detected version: {1}).",
+                        ManualIPTextBox.Text, ipVersion ?? "<null>");
                     DialogManager.ShowDialog("Invalid IP", "Please enter correct IP", MessageType.Error);
                     return;
                 }
+                string previousAddress = AppData.ApiServerAddress;
                 NavigationService.Navigate(new Login());
                 AppData.ApiServerAddress = ManualIPTextBox.Text;
+                Trace.TraceInformation(
+                    "Preference: API server address set manually to '{0}' (was '{1}').",
+                    ManualIPTextBox.Text, previousAddress);
             }
             else
             {
+                // An unset radio state lands here too; it is traced so that an unexpected fallback
+                // to automatic mode can be told apart from a deliberate choice.
+                if (ManualIPRadio.IsChecked == null)
+                {
+                    Trace.TraceWarning("Preference: manual radio state is unset; using automatic API server address.");
+                }
                 // Automatic mode stores an empty address, so any text left in the manual box is
-                // dropped.
+                // dropped; non-empty text is traced before it is discarded.
+                if (!string.IsNullOrEmpty(ManualIPTextBox.Text))
+                {
+                    Trace.TraceInformation(
+                        "Preference: automatic mode selected; discarding manual address text '{0}'.",
+                        ManualIPTextBox.Text);
+                }
+                string previousAddress = AppData.ApiServerAddress;
                 AppData.ApiServerAddress = "";
+                Trace.TraceInformation(
+                    "Preference: API server address set to automatic (was '{0}').", previousAddress);
                 NavigationService.Navigate(new Login());
             }
         }
@@ -77,11 +100,14 @@
                 AutoRadio.IsChecked = false;
                 ManualIPRadio.IsChecked = true;
                 ManualIPTextBox.Text = AppData.ApiServerAddress;
+                Trace.TraceInformation(
+                    "Preference: restored manual API server address '{0}'.", AppData.ApiServerAddress);
             }
             else
             {
                 AutoRadio.IsChecked = true;
                 ManualIPRadio.IsChecked = false;
+                Trace.TraceInformation("Preference: no explicit API server address configured; automatic mode selected.");
             }
         }
 
